Code that calls back into Python must fetch an object from NotifyScriptCallback and remember to dispose of it, even when the callback throws. Callers should be able to run a callback, with or without a return value, in one call that always ends the notification. Existing script runners must keep compiling unchanged.

NotifyScriptCallback announces a callback and hands back an IDisposable; the callback counts as finished only once that object is disposed. The contract lives purely in the comment, which asks each caller to dispose of it or write a "using" statement. Nothing ties the notification to the work it surrounds, so a caller who ignores the return value, or disposes of it in straight-line code after work that throws, compiles without complaint and leaves the callback open.

Putting a new method on IScriptRunner itself is the obvious move, but several ScriptRunner classes implement that interface, and each would need the member before it compiled again. A default interface body depends on language and runtime support that I would have to check. Extension methods avoid both: they need only NotifyScriptCallback, every runner gets them at once, and the interface members stay as they are. I want two forms of RunScriptCallback, one taking an Action and one taking a Func<T>, so a callback that yields a value does not need a captured local.

Take script ID 7 and a delegate that throws. Today a caller who writes the notify call, the work and then Dispose in sequence never reaches Dispose. With RunScriptCallback(7, callback) the using block disposes first and the same exception carries on to the caller. With a delegate returning 42, the caller gets 42, and the object is already disposed by then. If a runner returns null from NotifyScriptCallback, using simply skips the disposal.

One limit is worth knowing: a delegate that returns a Task ends the notification when the Task is handed back, not when it completes, so this suits synchronous callbacks. The comment on NotifyScriptCallback should point to the new route, since that is where a caller looks. A test with a fake runner should pin down the order notify, callback, dispose, the script ID passed through, the returned value, and that disposal happens exactly once when the delegate throws.

@@ -66,7 +66,7 @@
 		/// <summary>
 		/// Notifies the running Python framework of a callback starting. Call this to call back into Python code from .net.
 		/// The return value is a IDisposable object which should be disposed of once the callback is finished running, or by
-		/// using a "using" statement.
+		/// using a "using" statement. To run a single delegate as a callback, prefer RunScriptCallback, which does both.
 		/// </summary>
 		IDisposable NotifyScriptCallback(int scriptId);
 
@@ -85,4 +85,25 @@
         /// </summary>
         string GetDotNetVersion();
     }
+
+	public static class ScriptCallbackExtensions {
+		/// <summary>
+		/// Runs the given delegate as a callback into Python code, announced through NotifyScriptCallback.
+		/// The callback is marked as finished even if the delegate throws; the exception still reaches the caller.
+		/// </summary>
+		public static void RunScriptCallback(this IScriptRunner runner, int scriptId, Action callback) {
+			using (runner.NotifyScriptCallback(scriptId)) {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but returns the value the delegate produces.
+		/// </summary>
+		public static T RunScriptCallback<T>(this IScriptRunner runner, int scriptId, Func<T> callback) {
+			using (runner.NotifyScriptCallback(scriptId)) {
+				return callback();
+			}
+		}
+	}
 }
